The FS measurement screen decides whether it is on a first pass in two separate places, each phrasing the rule differently, and the Japanese comments on the app-close branch describe only half of it. State the rule once, so view creation and app close cannot drift apart. Behaviour must stay the same.

Two methods answer the same question. OnCreateInstance computes isFirst with a conditional: the Bool of ParcelableData when there is data, true otherwise. OnOptionsItemAppCloseSelected tests ParcelableData == null || ParcelableData.Bool to choose between the base close handling and EndXSection. The two are logically equal, but a reader has to work that out, and a change to one would leave the view and the close handling disagreeing about which pass is running. The Japanese comments on the close branches add to this: they speak only of whether the argument structure could be obtained, although data with a true Bool also takes the first branch.

I put the rule in one private read-only property, IsFirstPass, and have both methods read it. A bool field set in OnCreateInstance is the obvious alternative, but it would freeze the answer when the view is built, whereas the close handler today looks at ParcelableData at the moment of closing. A computed property keeps that timing and adds no second piece of state to hold in step. I use the null-or-Bool form, since it is the shorter of the two.

The outcomes match case by case. With ParcelableData null, the conditional gives true and the close test gives true; IsFirstPass gives true for both. With Bool false, both present expressions give false, and so does the property, so the view is built for a later pass and closing goes through EndXSection. With Bool true, all of them give true.

Order matters in OnCreateInstance: ParcelableData must be assigned from GetParcelableExtra before the property is read, and it still is. The comment explaining why the data is kept has to mention the property, and the two branch comments should speak of first and later passes. The fragments that open this screen pass ParcelableData along and need no change. A test should pin the three cases, null, true and false, for both the view argument and the close path.

@@ -27,18 +27,14 @@
         //-------------------------------------------------------------------------
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
-            // ParcelableData is kept on the fragment because OnOptionsItemAppCloseSelected reads
-            // it again later.
+            // ParcelableData is kept on the fragment because IsFirstPass reads it, both below and
+            // later in OnOptionsItemAppCloseSelected.
             ParcelableData = GetParcelableExtra();
-
-            // Missing parcel data counts as a first pass: null gives true, otherwise the passed
-            // Bool decides.
-            var isFirst = ParcelableData != null ? ParcelableData.Bool : true;
 
             var view = GlobalData.SurveyXSectionEditLogic.GetSurveyXSectionWidthMeasureFSView(
                 GlobalData.TSControl,
                 GlobalData.TargetSetData,
-                isFirst);
+                IsFirstPass);
 
             // Each new view gets the base OnButtonOKClick handler on its MeasureAndRecord event,
             // tying the view's record request to the fragment's OK handling.
@@ -188,20 +184,26 @@
         }
 
         //-------------------------------------------------------------------------
+        // 初回計測かどうかを取得します。
+        // 引数構造体が取得できない場合は初回計測として扱います。
+        //-------------------------------------------------------------------------
+        private bool IsFirstPass => ParcelableData == null || ParcelableData.Bool;
+
+        //-------------------------------------------------------------------------
         // アプリ終了時処理
         // sender   : イベント発行元
         // e        : メニュー選択情報
         //-------------------------------------------------------------------------
         protected override async void OnOptionsItemAppCloseSelected(object sender, EventArgs e)
         {
-            // 起動元フラグの引数構造体が取得できない場合
-            if (ParcelableData == null || ParcelableData.Bool)
+            // 初回計測の場合
+            if (IsFirstPass)
             {
                 // With no parcel data, or a true Bool marking a first pass, the base app-close
                 // handling applies.
                 base.OnOptionsItemAppCloseSelected(sender, e);
             }
-            // 起動元フラグの引数構造体が取得できた場合
+            // 2回目以降の計測の場合
             else
             {
                 // On a later pass, the module finishes only when EndXSection on the shared
